When a recalculation fails and the attempt to bring the services back fails as well, the maintenance page leaves the server stopped and offers only another full recalculation. That stops everything again and reruns every upgrade script, when all the user needs is the services started. It also forgets that the client had been running, so even a successful second run leaves the client down. Let the user retry just the starting of the services after such a failure, and make sure a client stopped by an earlier run comes back.

Recalculation takes the server and the client down on purpose and then has to bring them back. The error path knows this: after any exception it reports the message and calls StartServer again, followed by StartClient when result is true. That recovery has its own try, and its comment says a failed start there is reported instead of escaping the task. After that report, though, the object keeps no trace of what happened. The finally block only resets IsBusy, so the page looks exactly as it does after a clean run.

The consequence is that the one situation in which services stay down is also the one the page cannot help with. The constructor creates a single command, RecalculateCommand, and its work includes stopping both services and running the upgrade scripts of every installed server module. If the server failed to start because of something passing, such as a port still held for a few seconds, the user has to go through all of that again to get one more start attempt.

There is a second, quieter loss. Whether the client is started again depends on result, which is a local variable set from StopClient. Suppose the client is running, StopClient returns true, the scripts throw and the recovery StartServer throws too. Both services are now down and result disappears with the task. On a second run StopClient has nothing to stop and probably returns false, so result is false, the server starts, the client start is skipped and the run ends normally. The client was running before all this and stays down without a word.

So two facts have to outlive the task: that a restart is still owed, and whether the client is part of it. I keep them as two private fields on the view model. The first is exposed as IsServiceRestartPending with change notification, so a view can show or hide the retry. The second stays private, because it only decides whether the client is started, in the retry and in the next recalculation.

For the retry I add RestartServicesCommand, which runs when a restart is pending and IsBusy is false. It starts the server, then the client if one is owed, and stops nothing. I ask for no confirmation, since the services concerned are already down and there is nothing to interrupt.

The obvious alternative is to loop in the error path and try StartServer several times with a pause. I decide against it because the right number of attempts and the right delay are guesses, and the page would stay busy throughout. A cause that needs a person, such as a full disk or a wrong service account, would defeat every attempt anyway. A command lets the user fix the cause first and then retry.

In the recovery block I set restartPending to true before the try and clear it only after both starts have returned. That reads the flag as a debt that is paid at the end, so it does not matter which of the two calls throws. If StartServer succeeds and StartClient throws, the restart is still owed. The retry then calls StartServer on a server that is already up, which the present recovery also does when the first error comes from the client start, so I introduce no new kind of call on the service controller.

For the forgotten client, result now begins as _isClientRestartPending instead of false, and StopClient is combined into it with a compound or. That operator always evaluates its right side, so the client is still stopped on every run. Seeding the variable early also covers StopClient itself throwing: the error path then still knows about the client left down by the earlier run.

Put in values, the second run from the example above starts with _isClientRestartPending true. StopClient returns false, result stays true, and the client is started at the end, where the present lines end with result false and no client. For an ordinary first run the field is false, so result equals whatever StopClient returns, true or false, exactly as it does now.

The retry reports through the same notification service and uses only translation keys this class already uses, so no new texts are needed. The announced total is the number of services to start: 2 with the client, 1 without. The opening message is about the server, and the progress call before the client start passes 1, meaning one service is up. If StartServer throws, the error is reported, the restart stays pending and the command becomes available again.

Both background tasks end in the same way, so I put that into CompleteOperation, called through the Dispatcher from each finally. It clears IsBusy first, then stores the two flags, then raises CanExecuteChanged for the new command. The order matters because the predicate reads both IsBusy and the pending flag, and raising the event earlier would let a button evaluate a half-updated state. A successful recalculation passes false for both, which also clears a debt left by an earlier failure.

A Prism DelegateCommand does not requery by itself, so I also raise the event when either task begins, so that a retry button greys out during the work. I leave the notifications of RecalculateCommand alone; its predicate already tests IsBusy, and how its button refreshes today is a separate matter. The pending state lives in memory only, so closing the admin client loses it. I accept that, because a stored flag could easily be stale by the next session.

The view holds this class as its DataContext through a typed property, and nothing it relies on changes name or type. It does still need a button bound to RestartServicesCommand, probably with its visibility tied to IsServiceRestartPending, and a label for it. Until that exists the only visible difference is that a recalculation after a failed recovery brings the client back.

A test should use a fake service controller whose starts can be made to throw. With StopClient returning true and StartServer always throwing, IsServiceRestartPending should be true and the new command executable once the task ends. Letting StartServer succeed and executing the command should then give one server start, one client start, no further stops and a cleared flag. A second case should run the recalculation again with StopClient returning false and check that the client is still started. A third should have StopClient return false from the outset and check that the retry never touches the client.

@@ -2,9 +2,10 @@
  * Offers a maintenance action that rebuilds module data while the services are stopped. After the
  * user confirms, a background task stops the client and server and runs the upgrade scripts of
  * every installed server module. It then starts the server and restarts the client only if
- * StopClient returned true, reporting four progress steps. On failure it reports the error and
- * still tries to restart the services. IsBusy blocks the command from the click until the task
- * ends.
+ * StopClient returned true or an earlier run left the client stopped, reporting four progress
+ * steps. On failure it reports the error and still tries to restart the services. If that restart
+ * fails too, it is remembered and RestartServicesCommand can retry it without running the scripts
+ * again. IsBusy blocks both commands from the click until the task ends.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,6 +35,9 @@
         private readonly IAdveonServiceController _adveonServiceController;
         private readonly IOperationProgressNotificationService _notificationService;
         private bool _isRecalculateAvailable;
+        private bool _isServiceRestartPending;
+        // True when the pending restart includes a client that was stopped by a recalculation.
+        private bool _isClientRestartPending;
 
         [ImportingConstructor]
         public MaintenanceViewModel(IEventAggregator eventAggregator, IHelpProvider helpProvider, IAdveonServiceController adveonServiceController, 
@@ -45,6 +49,7 @@
             // Read once here; nothing below updates it.
             IsRecalculateAvailable = installInfo.IsServerInstalled();
             RecalculateCommand = new DelegateCommand(Recalculate, () => !IsBusy);
+            RestartServicesCommand = new DelegateCommand(RestartServices, () => IsServiceRestartPending && !IsBusy);
         }
 
         private void Recalculate()
@@ -62,11 +67,15 @@
                 return;
             }
 
+            RestartServicesCommand.RaiseCanExecuteChanged();
+
             // The stops, scripts and starts run on a thread pool thread, so Recalculate returns as
             // soon as the task is queued.
             Task.Run(() =>
             {
-                var result = false;
+                // A client left stopped by an earlier run still has to be started again.
+                var result = _isClientRestartPending;
+                var restartPending = false;
                 try
                 {
                     // Announces four steps and uses the client stop as the first message. The
@@ -74,8 +83,9 @@
                     _notificationService.NotifyOperationStarted(string.Format(CultureResources.GetTranslatedString("Stopping"),
                         CultureResources.GetTranslatedString("AdveonClient")), 4);
                     // When true, the client is started again later, both on success and in the
-                    // error path.
-                    result = _adveonServiceController.StopClient();
+                    // error path. It stays true for a client that an earlier run left stopped,
+                    // even if StopClient finds nothing to stop now.
+                    result |= _adveonServiceController.StopClient();
                     _notificationService.NotifyOperationProgress(string.Format(
                         CultureResources.GetTranslatedString("Stopping"), CultureResources.GetTranslatedString("AdveonServer")), 1);
                     _adveonServiceController.StopServer();
@@ -104,7 +114,8 @@
                     _notificationService.NotifyOperationError(ex.Message);
                     // The restart has its own try so a failed start is also reported instead of
                     // escaping the task. If StartServer caused the first error, it is attempted
-                    // once more here.
+                    // once more here. The restart counts as pending until every start has returned.
+                    restartPending = true;
                     try
                     {
                         _adveonServiceController.StartServer();
@@ -112,6 +123,7 @@
                         {
                             _adveonServiceController.StartClient();
                         }
+                        restartPending = false;
                     }
                     catch (Exception startEx)
                     {
@@ -124,14 +136,80 @@
                     // Being in finally, this happens after success and failure alike.
                     Dispatcher.Invoke(() =>
                     {
-                        IsBusy = false;
+                        CompleteOperation(restartPending, restartPending && result);
                     });
                 }
             });
             
         }
 
+        /// <summary>
+        /// Retries the service starts that failed at the end of a recalculation. Nothing is stopped
+        /// and no scripts are run. The client is started only if a recalculation stopped it.
+        /// </summary>
+        private void RestartServices()
+        {
+            IsBusy = true;
+            RestartServicesCommand.RaiseCanExecuteChanged();
+
+            var startClient = _isClientRestartPending;
+            Task.Run(() =>
+            {
+                var restartPending = true;
+                try
+                {
+                    // The total is the number of services to start; progress counts those already
+                    // started.
+                    _notificationService.NotifyOperationStarted(string.Format(CultureResources.GetTranslatedString("Starting"),
+                        CultureResources.GetTranslatedString("AdveonServer")), startClient ? 2 : 1);
+                    _adveonServiceController.StartServer();
+
+                    if (startClient)
+                    {
+                        _notificationService.NotifyOperationProgress(string.Format(
+                            CultureResources.GetTranslatedString("Starting"), CultureResources.GetTranslatedString("AdveonClient")), 1);
+                        _adveonServiceController.StartClient();
+                    }
+                    restartPending = false;
+
+                    _notificationService.NotifyOperationFinished(CultureResources.GetTranslatedString("Logging_Done"));
+                }
+                catch (Exception ex)
+                {
+                    _notificationService.NotifyOperationError(ex.Message);
+                }
+                finally
+                {
+                    Dispatcher.Invoke(() =>
+                    {
+                        CompleteOperation(restartPending, restartPending && startClient);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a background operation and stores which starts are still owed. Must be called on
+        /// the UI thread.
+        /// </summary>
+        private void CompleteOperation(bool serviceRestartPending, bool clientRestartPending)
+        {
+            IsBusy = false;
+            _isClientRestartPending = clientRestartPending;
+            IsServiceRestartPending = serviceRestartPending;
+            // Raised even if the pending flag is unchanged, because the command depends on IsBusy too.
+            RestartServicesCommand.RaiseCanExecuteChanged();
+        }
+
         public DelegateCommand RecalculateCommand { get; private set; }
+
+        public DelegateCommand RestartServicesCommand { get; private set; }
+
+        public bool IsServiceRestartPending
+        {
+            get { return _isServiceRestartPending; }
+            private set { if (value != _isServiceRestartPending) { _isServiceRestartPending = value; OnPropertyChanged(() => IsServiceRestartPending); } }
+        }
         
         public bool IsRecalculateAvailable
         {
